A body's tree node always shows the body's published name and nothing else. When several bodies share a published name, or a user needs the system name to match what other tools report, the tree gives no way to tell them apart or to see that name. Nodes should be able to show the system name, or the published name together with the system name, chosen when the node is created. Nodes created as they are today must keep showing only the published name, exactly as now.

Right now `DisplayName` returns `PublishedName` unconditionally, and the comment above it says the tree shows the published name rather than the system name. The node already exposes both `SystemName` and `PublishedName`, read from `this.cadEntity.Body`. So the data needed for the other views is there. Only the choice is hard-wired. Once two bodies carry the same published name, the tree has nothing to tell them apart, even though their system names almost certainly differ.

I want the choice to live on the node and be fixed when the node is built. I'll add a small public enum next to the class with three values. `PublishedName` keeps today's behaviour, `SystemName` shows the system name alone, and `PublishedAndSystemName` shows both. Callers must name these values to pick a mode, so they are a deliberate part of the surface. I'll also expose the chosen mode through a read-only `DisplayNameMode` property, so code that builds or inspects the tree can see what a node is doing.

I considered a settable property instead of a constructor argument. It would let the tree switch modes live, but `DisplayName` is an override on the base tree object, which probably caches or binds it in some way. Changing the mode after construction would then need a change notification that I can't confirm the base supports. A readonly field set in the constructor avoids that question entirely. Switching modes then means rebuilding the nodes, which the provider probably does anyway when the tree is refreshed.

For compatibility, the existing three-argument constructor stays, and the tree object provider keeps calling it with `folder`, `bo` and `this.uiSyncObject`. It will chain to a new four-argument constructor, passing `BodyDisplayNameMode.PublishedName`, so every node built today still returns exactly `PublishedName` from `DisplayName`. The new constructor does what the old one did, calling `base(bodyOccurrence, 15, uiObject)` and storing `parentTreeObject`, and it also stores the mode. The doc comments on both constructors need to say what name the node shows, and the comment inside `DisplayName` has to become "by default", since it would otherwise be false.

One subtlety is construction order. The base constructor runs before `this.displayNameMode` is assigned. If the base constructor happens to read `DisplayName` virtually, it sees the field at its default value. I'll make `PublishedName` the first enum member, so that default is 0 and maps to the published name, which is today's behaviour. A premature read therefore returns the same string as now instead of something surprising. The switch in `DisplayName` handles `SystemName` and `PublishedAndSystemName` explicitly and sends everything else to `PublishedName`. An out-of-range value cast into the enum therefore also degrades to the current behaviour rather than throwing.

The combined form needs a little care, so it goes into a private static helper. If the two names are equal by ordinal comparison, it returns the published name alone. A body whose name was never changed would otherwise show "Body1 (Body1)", which is noise. I'm using ordinal rather than case-insensitive comparison because a name that differs only in case really is different, and the user should see both. If the published name is null or empty, the helper returns the system name. Without that, `string.Format` would turn the null into nothing and produce a label with a leading space, like " (Body3)". Otherwise it formats "{0} ({1})". `StringComparison` needs `System`, which the file doesn't import yet, so I'll add `using System;` beside `System.ComponentModel`.

Take a body whose published name is "Bracket" and whose system name is "Body3". Today `DisplayName` gives "Bracket" no matter what. With the new lines, a node built through the old constructor still gives "Bracket". A node built with `SystemName` gives "Body3", and one built with `PublishedAndSystemName` gives "Bracket (Body3)". For a body where both names are "Body1", the combined mode gives "Body1", not the doubled form.

Nothing else in the node changes. `SystemName` and `PublishedName` still read straight from the body. `CreateSelectedItem` still identifies the body by `ParentID` and `ID`, not by any name, so selection is unaffected by the display mode. `OnCalculateValues` stays empty. The display mode has nothing to do with face or polygon counts, so numberOfDigitsChanged stays as passed in.

I'm not touching the provider here. It keeps producing published-name nodes until someone wires a user setting through to the new constructor. That makes the option something the tree can offer, not a default change for current users. Since the setting belongs to the UI rather than to saved data, no stored format or protocol depends on it.

Tests should pin down a few things. A node created through the three-argument constructor reports `DisplayNameMode` as `PublishedName` and returns the published name. `SystemName` mode returns the system name. Combined mode formats "published (system)" when the names differ and returns one name when they are equal. Combined mode falls back to the system name when the published name is null or empty. Names differing only in case are both shown. A test with a casted out-of-range enum value should confirm the published name comes back rather than an exception.

@@ -1,6 +1,7 @@
 #region --- Using Directives ---
 
 
+using System;
 using System.ComponentModel;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
@@ -11,19 +12,51 @@
 
 namespace Selmevex.Core.Component.UI.Implementation.DataObjects {
     /// <summary>
+    /// Selects which of a body's names a <see cref="BodyTreeObject"/> shows in the tree.
+    /// </summary>
+    public enum BodyDisplayNameMode {
+        /// <summary>Show the published name only. This is the default.</summary>
+        PublishedName,
+        /// <summary>Show the system name only.</summary>
+        SystemName,
+        /// <summary>Show the published name followed by the system name in parentheses, or a single
+        /// name when both are the same.</summary>
+        PublishedAndSystemName
+    }
+
+    /// <summary>
     /// Tree node for a body occurrence. It has no component occurrence, instance or component of
     /// its own, so those members return null.
     /// </summary>
     public class BodyTreeObject : TreeObject<ICadBodyOccurrence> {
         readonly ITreeObject parentTreeObject;
+        readonly BodyDisplayNameMode displayNameMode;
 
         /// <summary>
         /// parentTreeObject is read on every ParentID access, so it must stay valid for this node's
-        /// lifetime.
+        /// lifetime. The node shows the body's published name.
         /// </summary>
         public BodyTreeObject(ITreeObject parentTreeObject, ICadBodyOccurrence bodyOccurrence, ISynchronizeInvoke uiObject)
+          : this(parentTreeObject, bodyOccurrence, uiObject, BodyDisplayNameMode.PublishedName) {
+        }
+
+        /// <summary>
+        /// parentTreeObject is read on every ParentID access, so it must stay valid for this node's
+        /// lifetime. displayNameMode decides which of the body's names DisplayName returns and is
+        /// fixed for the node's lifetime.
+        /// </summary>
+        public BodyTreeObject(ITreeObject parentTreeObject, ICadBodyOccurrence bodyOccurrence, ISynchronizeInvoke uiObject,
+                              BodyDisplayNameMode displayNameMode)
           : base(bodyOccurrence, 15, uiObject) {
             this.parentTreeObject = parentTreeObject;
+            this.displayNameMode = displayNameMode;
+        }
+
+        /// <summary>
+        /// Which of the body's names this node shows in the tree.
+        /// </summary>
+        public BodyDisplayNameMode DisplayNameMode {
+            get { return this.displayNameMode; }
         }
 
         #region --- Overrides of TreeObject ---
@@ -45,8 +78,17 @@
         }
 
         public override string DisplayName {
-            // The tree shows the published name rather than the system name.
-            get { return PublishedName; }
+            // By default the tree shows the published name rather than the system name.
+            get {
+                switch (this.displayNameMode) {
+                    case BodyDisplayNameMode.SystemName:
+                        return SystemName;
+                    case BodyDisplayNameMode.PublishedAndSystemName:
+                        return FormatPublishedAndSystemName(PublishedName, SystemName);
+                    default:
+                        return PublishedName;
+                }
+            }
         }
 
         public override string SystemName {
@@ -98,5 +140,23 @@
         }
         #endregion
 
+        #region --- Private Helpers ---
+
+        /// <summary>
+        /// Joins the two names as "published (system)". Returns the published name alone when the
+        /// names are equal, and the system name alone when there is no published name.
+        /// </summary>
+        static string FormatPublishedAndSystemName(string publishedName, string systemName) {
+            if (string.IsNullOrEmpty(publishedName)) {
+                return systemName;
+            }
+            if (string.Equals(publishedName, systemName, StringComparison.Ordinal)) {
+                return publishedName;
+            }
+            return string.Format("{0} ({1})", publishedName, systemName);
+        }
+
+        #endregion
+
     }
 }
